Once the companion file of a zipx package has been marked closed, this service offers no way to take that back. Passing false for isClosed only leaves the existing mark in place, so a package closed by mistake, or one that needs more work, stays closed until someone corrects the XML by hand. Please make it possible to reopen such a file. Reopening should refresh the date, keep the finished state as it is, and tell the caller whether anything was reopened. If the file is not marked closed, or cannot be read, it should stay untouched. Existing calls must behave as they do today.

The closed mark on the companion file works in one direction only. The isclosed attribute is written when isClosed is true, and its value is then always "true". When isClosed is false the whole step is skipped, and the comment above it says outright that any existing value stays as it was. So no combination of the two booleans turns a closed file back into an open one.

The cause is that a plain bool has to carry three intentions: close the file, reopen it, or leave the mark alone. Today false means the last of these, and that is a sensible meaning for the finishing entry point, whose summary promises that isclosed is left as it was. What is missing is a separate way to say "reopen", not a different reading of false.

The tempting shortcut is to make false clear the mark inside SaveZipxEditorFile. I reject it because the API controller already passes both flags straight through to that method, and a call meant only to update the finished state would then silently reopen a closed package. The public signature and its meaning therefore stay, and I add a short summary there stating that a false isClosed does not reopen anything.

Instead I move the body into a private method that takes nullable flags, where null means "leave this attribute alone". SaveZipxEditorFile forwards isFinished unchanged and turns isClosed into either true or null, never false. The new entry point, SaveZipxEditiorReopen, passes null for isFinished and false for isClosed. I keep the existing spelling in its name so that it sits naturally beside the other two named entry points.

Keeping isfinished out of a reopen matters. Closing through the dedicated entry point already resets that flag to false, but a direct call with both flags true leaves a file that is finished and closed at once. Undoing the close should not also decide whether the work is finished; a caller who wants that changed can still say so through SaveZipxEditorFile. That is why the isfinished step now runs only when it is given a value.

For the reopened state I remove the attribute rather than store isclosed as "false". This class only ever writes "true" there, so a file that was never closed normally has no such attribute at all. Whatever reads these files presumably copes with its absence already, whereas a stored "false" would be a value this service has never produced. Removing the attribute returns the file to a state that is already in circulation and introduces no new value into saved data.

A reopen should do nothing when there is nothing to reopen. Before touching any attribute, the private method checks whether a reopen was requested and whether isclosed reads as true; if it does not, the method returns false without saving. The comparison ignores case, so a hand-corrected "True" still counts as closed. An attribute holding "false" or some other text does not count, and such a file keeps both its content and its date.

The same check settles the unreadable file. When loading fails, the exception is logged and a fresh updateinfo root holding only a createdate takes the place of the content, which the save then writes over the broken file. That is existing behaviour for finishing and closing, and I leave it alone. For a reopen it would be wrong, since nothing shows that the file was ever closed. The fresh root has no isclosed, so the reopen stops before the save and the broken content stays where it is. The comment about that overwrite has to mention the exception, otherwise it becomes false.

Take a companion file whose root has isfinished="true" and isclosed="true". Today, SaveZipxEditorFile with true and false leaves it with isfinished="true" and isclosed="true", so the package is still closed, and that result stays the same afterwards. With the new entry point, the same file is saved with isfinished="true", no isclosed and a fresh date, and the caller gets true. If the root instead has isfinished="false" and no isclosed, the reopen returns false and writes nothing.

The return value exists because a reopen, unlike the other operations, can legitimately have no effect even on a companion file that exists and loads, and the user interface probably wants to tell the two outcomes apart. True means that the file was closed and has been saved as open. False covers a missing companion file, a file not marked closed, an unreadable one, and an error that has already been shown through the message box controller. I accept that these share one answer, since the caller's next step is likely the same in each case. The existing public methods remain void.

Apart from that, the flow is shared on purpose. A reopen uses the same companion path, the same existence check, the same date refresh and the same outer error handling as the other operations, so the rules for finding and stamping the file live in one place. A separate method that loaded and saved on its own would have to repeat all of that. The header comment also needs correcting, because it speaks of two named entry points and knows only one reason for not writing.

Tests should pin down the reopen of a closed file with isfinished both true and false, checking that isclosed is gone, isfinished is unchanged and the result is true. They should also check that a file without the mark and a file with malformed XML keep exactly the same bytes and give false. For compatibility, the case I care about most is SaveZipxEditorFile with isClosed false on a closed file: it must still leave isclosed at "true". Closing a file again after a reopen should write "true" once more, which exercises the path that adds the attribute afresh.

@@ -1,9 +1,10 @@
 /*
  * Updates the editor-side companion file of a zipx package. It works out the companion path and
  * loads its XML root, then sets the isfinished flag and a fresh date, optionally marks it closed,
- * and saves it back. The two named entry points only fix the pair of flags passed to
- * SaveZipxEditorFile. Nothing is written when the companion file does not exist, and any error
- * outside the load is shown through the message box controller.
+ * and saves it back. Two of the named entry points only fix the pair of flags passed to
+ * SaveZipxEditorFile; the third takes back an earlier close and keeps isfinished. Nothing is
+ * written when the companion file does not exist or when there is no close to take back, and any
+ * error outside the load is shown through the message box controller.
  */
 using Legislator.DependencyInjection;
 using System;
@@ -43,7 +44,31 @@
             SaveZipxEditorFile(zipxPath, false, true);
         }
 
+        /// <summary>
+        /// Takes back an earlier close and leaves isfinished as it was. Returns true when the
+        /// companion file was marked closed and has been saved as open again; false when there was
+        /// nothing to reopen or an error was shown.
+        /// </summary>
+        public bool SaveZipxEditiorReopen(string zipxPath)
+        {
+            return UpdateZipxEditorFile(zipxPath, null, false);
+        }
+
+        /// <summary>
+        /// Sets isfinished to the given value. A true isClosed marks the file closed; a false one
+        /// leaves isclosed as it was and does not reopen the file.
+        /// </summary>
         public void SaveZipxEditorFile(string zipxPath, bool isFinished, bool isClosed)
+        {
+            UpdateZipxEditorFile(zipxPath, isFinished, isClosed ? true : (bool?)null);
+        }
+
+        /// <summary>
+        /// Writes the flags that have a value; null leaves the attribute as it was. A false
+        /// isClosed is a reopen and saves only when the file is marked closed. Returns true when
+        /// the file was saved.
+        /// </summary>
+        private bool UpdateZipxEditorFile(string zipxPath, bool? isFinished, bool? isClosed)
         {
             try
             {
@@ -62,20 +87,30 @@
                         LogFileController.LogException(exception, null);
                         // An unreadable file is logged and replaced by a new updateinfo root
                         // carrying only a createdate, which the save below writes over the broken
-                        // content.
+                        // content, except on a reopen, which stops before saving.
                         xmlEditor = new XElement("updateinfo", new XAttribute("createdate", new XmlDateTime(DateTime.Now, false).Value));
                     }
 
 
+                    // A reopen only concerns a file that is marked closed. The new root built for
+                    // an unreadable file has no isclosed, so that file is left alone as well.
+                    if (isClosed == false && !string.Equals((string)xmlEditor.Attribute("isclosed"), "true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
                     // Flags are stored as lowercase true or false, whether the attribute is
                     // updated or newly added.
-                    if (xmlEditor.Attribute("isfinished").IsNotNull())
+                    if (isFinished.HasValue)
                     {
-                        xmlEditor.Attribute("isfinished").Value = isFinished.ToString().ToLower();
-                    }
-                    else
-                    {
-                        xmlEditor.Add(new XAttribute("isfinished", isFinished.ToString().ToLower()));
+                        if (xmlEditor.Attribute("isfinished").IsNotNull())
+                        {
+                            xmlEditor.Attribute("isfinished").Value = isFinished.Value.ToString().ToLower();
+                        }
+                        else
+                        {
+                            xmlEditor.Add(new XAttribute("isfinished", isFinished.Value.ToString().ToLower()));
+                        }
                     }
 
                     if (xmlEditor.Attribute("date").IsNotNull())
@@ -87,9 +122,13 @@
                         xmlEditor.Add(new XAttribute("date", new XmlDateTime(DateTime.Now, false).Value));
                     }
 
-                    // isclosed is only ever set to true here; a false isClosed leaves any existing
-                    // value as it was.
-                    if (isClosed)
+                    // isclosed is only ever stored as true. A reopen removes it, which leaves the
+                    // file like one that was never closed; a null isClosed changes nothing.
+                    if (isClosed == false)
+                    {
+                        xmlEditor.Attribute("isclosed").Remove();
+                    }
+                    else if (isClosed == true)
                     {
                         if (xmlEditor.Attribute("isclosed").IsNotNull())
                         {
@@ -102,9 +141,12 @@
                     }
 
                     xmlEditor.Save(zipxePath);
+                    return true;
                 }
             }
             catch(Exception exception) { MessageBoxController.ShowException(exception); }
+
+            return false;
         }
     }
 }
